The form tests mostly follow the path where the user confirms, so they say little about what must stay untouched. A remark, temporary mark, folder merge or password change that is typed in and then closed could still be stored, and every test would pass. The same goes for a mismatched password confirmation, a merge that renames files needlessly, or one that touches a third folder. Please have the tests pin what refused, abandoned and completed actions leave alone, in the database and on disk, including for the editor, scan, archive and picker tests. Keep every existing check.

The tests in question show a form, fill it, click OK and look at the result. That proves the confirmed path works. It proves much less about the opposite promise, which matters just as much in a document manager: a form that is refused or closed must not change anything, and a form that succeeds must change only what it was asked to change. I want that second half stated in the same tests, because the setup it needs is already there.

The remark form shows the gap clearly. At present one form stores 年度合同 and a later one reads it back. Nothing ever types into the form and then closes it. If the form stored its text on closing, these lines would not notice. I therefore open a form on the same document between the two, type 草稿 and close it. The existing read then does double duty: with a correct form it still yields 年度合同, and with one that saves on close it yields 草稿 and the comparison fails.

A remark also belongs to one document, and a folder with a single document cannot show that. I add b.txt with the text 67 beside a.txt and open the remark form on it. I compare with NotEqual rather than with an exact value, because I do not want to settle whether an unset remark is null or an empty string; that is a separate question and either answer is fine here.

The temporary mark gets the same treatment, but I abandon that form on b.txt after the mark on a.txt has been stored. The order is deliberate. The present check already calls Single on the marks, so one entry for a.txt passes, while a stray entry for b.txt makes two and Single throws. Asking for an empty list before anything is stored would also work, but it would rest on how an empty result is returned, and I gain nothing by depending on that.

For the merge, the present test refuses the same folder as source and target and counts one message. Its comment says there is no merge, yet nothing checks that at the moment of refusal. I add that check there: the form has not answered OK, the source still holds its file with the text from, and the target still holds its file with the text to. Checking it later would be weaker, since the successful merge that follows moves things anyway.

The only document in that test collides by name, which leaves another hole. Suppose the merge renamed every file it moved. With only same.txt in the source the result is same(2).txt, exactly what is expected, so the fault passes. With own.txt also in the source, such a merge would leave own(2).txt in the target, while the expected entry is own.txt with the text own. A separate test with two source documents pins this, and a third folder with its own same.txt shows that the merge keeps to the two folders chosen.

I put that in a new test instead of enlarging the old one. The old test compares the target's names with an exact pair, and a second source document would force me to rewrite that expectation. Keeping it as it stands means no existing check is altered. Closing the merge form with both folders chosen becomes its own short test as well, so that a failure names the behaviour that broke.

All of this needs one way to say what a folder holds. I compare entries made of the name, an equals sign and the text on disk, taken from the registered documents of the folder. Names alone would let two files swap contents unnoticed, and reading the disk alone would miss rows that were lost. Because the file is read through the registered name, a row whose file has gone missing fails too. Both sides are sorted with an ordinal comparer, so the place of same(2).txt beside same.txt does not depend on the culture of the machine.

Saving a second document means splitting the helper that creates a folder. The part that writes the source file and saves it moves out so it can be called again for the same folder. The source directory is still emptied only when the folder is created, so a second document does not wipe the first one's source file. For the merge forms I also take the lookup of a combo entry by folder id into a helper, since the same long expression would otherwise appear seven times. It accepts the item collection, not the control, and selects the same entry as today.

The password test sets the new password and its confirmation in one statement, so they can never differ. A form that ignored the confirmation box would pass. I submit the correct old password with 654321 as the new one and 654312 as the confirmation, expect no OK, and expect 123456 still to log in. A second form is filled in correctly and closed, with the same expectation. After the existing wrong password message I also check that the old password still works.

I keep these password steps inside the existing test, ahead of the real change. That test ends with 123456 no longer valid, and a separate test that starts from 123456 might depend on running first, unless the database is reset every time. I prefer not to rely on that. I also ask only whether the old password logs in during the interim checks, which is sufficient and avoids piling up failed logins. I do not pin the text shown for a mismatch, because nothing here establishes its wording.

The remaining places concern files. The editor test appends, undoes and redoes before saving, so I check that the file still reads 第一行 just before the save steps begin; today only the final content is looked at. For the scan I list everything under the scanned directory afterwards and expect skip.xyz with x and 子/b.txt with b. Being left out of the registration should not cost the user the file, and registering b.txt should not alter it.

In the archive test, writing the list and archiving are two steps, so between them I expect both source files intact and folder 0 empty. The later expectation of exactly c.txt and d.doc fits an empty start, but the explicit check says which step put them there. I do not claim anything about the source files after archiving, since whether they are copied or moved still has to be checked. For the picker, the comment says it stays open when the list cannot be written, while only the absence of OK and the single message are checked; a form that closed itself quietly would satisfy both. Asking whether it is still visible closes that gap.

The main risk is that a check assumes more than the forms promise. I limit that by closing forms through the ordinary Close call, so their closing handlers run as they would for a user, and by keeping a Dialogs instance in scope in case one of them raises a message. Where a result is open, such as the unset remark, the expectation stays open too. Everything that is compared exactly is text the test itself wrote.

@@ -70,10 +70,53 @@
             // found there.
             Fresh(Path.Combine("Data", folder));
             int id = SolrifenOpts.solrifen_AddFolder(cnn, 0, folder, "");
-            string source = Path.Combine(Fresh("src-" + folder), name);
+            Fresh("src-" + folder);
+            AddDocument(id, folder, name, text);
+            return id;
+        }
+
+        /// <summary>
+        /// Saves one more document into a folder made by SavedDocument. The source file goes into
+        /// the folder's existing src- directory, next to those written before it.
+        /// </summary>
+        void AddDocument(int id, string folder, string name, string text)
+        {
+            string source = Path.Combine(TestDb.Dir, "src-" + folder, name);
             File.WriteAllText(source, text);
             SOLRIFENFunction.SaveFile(cnn, user.CurrentUser, id, name, source);
-            return id;
+        }
+
+        /// <summary>
+        /// Checks that exactly the given documents are registered in the folder and that each file
+        /// on disk has the expected text. A document is written as name=text; the order in which
+        /// they are given does not matter.
+        /// </summary>
+        void AssertHolds(int folder, params string[] documents)
+        {
+            string dir = SOLRIFENFunction.GetFolderPath(cnn, folder, "");
+            string[] held = SolrifenOpts.getFolderFile(cnn, folder, 88)
+                .Select(f => f.fileName + "=" + File.ReadAllText(Path.Combine(dir, f.fileName)))
+                .OrderBy(d => d, StringComparer.Ordinal).ToArray();
+            Assert.Equal(documents.OrderBy(d => d, StringComparer.Ordinal).ToArray(), held);
+        }
+
+        /// <summary>
+        /// Lists every file below dir as path=text in ordinal order, whether or not the database
+        /// knows it. Paths are relative to dir and use forward slashes.
+        /// </summary>
+        static string[] OnDisk(string dir)
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dir.Length + 1).Replace('\\', '/') + "=" + File.ReadAllText(f))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the entry for a folder id among the items of one of the merge form's lists.
+        /// </summary>
+        static Frm_FolderMerger.FolderItem Choice(IEnumerable items, int folder)
+        {
+            return items.Cast<Frm_FolderMerger.FolderItem>().Single(i => i.Id == folder);
         }
 
         [Fact]
@@ -82,6 +125,9 @@
             // Five ASCII characters, so the details are expected to report a size of 5.
             int folder = SavedDocument("详情", "a.txt", "12345");
             SOLRIFEN_FileList doc = SolrifenOpts.getFolderFile(cnn, folder, "a.txt");
+            // A neighbour in the same folder, which must pick up neither the remark nor the mark.
+            AddDocument(folder, "详情", "b.txt", "67");
+            SOLRIFEN_FileList other = SolrifenOpts.getFolderFile(cnn, folder, "b.txt");
             string dir = SOLRIFENFunction.GetFolderPath(cnn, folder, "");
             using (var info = new frm_FileInfo { cnnInfo = cnn, CurrentUserInfo = user, fileID = doc.id, filename = "a.txt", filepath = dir, typeName = "详情" })
             {
@@ -99,13 +145,29 @@
                 remark.btnOK.PerformClick();
                 Assert.Equal(DialogResult.OK, remark.DialogResult);
             }
-            // A second form built without addname must load the stored remark on Show, which
-            // proves the first form saved it.
+            // Text typed into the form and then abandoned must not replace the stored remark.
+            using (var dialogs = new Dialogs())
+            using (var draft = new frm_remarks { cnnInfo = cnn, CurrentUserInfo = user, id = (short)doc.id })
+            {
+                draft.Show();
+                draft.txtRemark.Text = "草稿";
+                draft.Close();
+            }
+            // A new form built without addname must load the stored remark on Show, which proves
+            // that the first form saved it and that the abandoned one did not.
             using (var again = new frm_remarks { cnnInfo = cnn, CurrentUserInfo = user, id = (short)doc.id })
             {
                 again.Show();
                 Assert.Equal("年度合同", again.remark);
             }
+            // The remark belongs to a.txt alone.
+            using (var neighbour = new frm_remarks { cnnInfo = cnn, CurrentUserInfo = user, id = (short)other.id })
+            {
+                neighbour.Show();
+                Assert.NotEqual("年度合同", neighbour.remark);
+            }
+            // Remarks leave the documents themselves as they were saved.
+            AssertHolds(folder, "a.txt=12345", "b.txt=67");
             using (var temp = new Frm_TempSet { cnnInfo = cnn, CurrentUserInfo = user, fileID = doc.id, fileName = "a.txt", filePath = dir })
             {
                 temp.Show();
@@ -114,9 +176,20 @@
                 temp.btnOK.PerformClick();
                 Assert.Equal(DialogResult.OK, temp.DialogResult);
             }
+            // An expiry chosen for the neighbour and then abandoned must not be stored.
+            using (var dialogs = new Dialogs())
+            using (var dropped = new Frm_TempSet { cnnInfo = cnn, CurrentUserInfo = user, fileID = other.id, fileName = "b.txt", filePath = dir })
+            {
+                dropped.Show();
+                dropped.dtpExpire.Value = DateTime.Now.AddDays(3);
+                dropped.Close();
+            }
             // getTempFile with 0 must return exactly one entry, holding the folder path plus the
-            // file name, so no other temporary mark may exist at this point.
+            // file name, so no other temporary mark may exist at this point, not even one from the
+            // abandoned form.
             Assert.Equal(Path.Combine(dir, "a.txt"), SolrifenOpts.getTempFile(cnn, 0).Single().filePath);
+            // Marking a document as temporary does not touch its file yet.
+            Assert.Equal("12345", File.ReadAllText(Path.Combine(dir, "a.txt")));
         }
 
         [Fact]
@@ -130,13 +203,17 @@
             using (var merge = new Frm_FolderMerger { cnnInfo = cnn, CurrentUserInfo = user })
             {
                 merge.Show();
-                merge.cmbFrom.SelectedItem = merge.cmbFrom.Items.Cast<Frm_FolderMerger.FolderItem>().Single(i => i.Id == from);
+                merge.cmbFrom.SelectedItem = Choice(merge.cmbFrom.Items, from);
                 // Choosing the same folder as source and target must be refused with exactly one
                 // message and no merge.
-                merge.cmbTo.SelectedItem = merge.cmbTo.Items.Cast<Frm_FolderMerger.FolderItem>().Single(i => i.Id == from);
+                merge.cmbTo.SelectedItem = Choice(merge.cmbTo.Items, from);
                 merge.btnOK.PerformClick();
                 Assert.Single(dialogs.Texts);
-                merge.cmbTo.SelectedItem = merge.cmbTo.Items.Cast<Frm_FolderMerger.FolderItem>().Single(i => i.Id == to);
+                // Checked before the real merge below, which would hide anything moved here.
+                Assert.NotEqual(DialogResult.OK, merge.DialogResult);
+                AssertHolds(from, "same.txt=from");
+                AssertHolds(to, "same.txt=to");
+                merge.cmbTo.SelectedItem = Choice(merge.cmbTo.Items, to);
                 merge.btnOK.PerformClick();
                 Assert.Equal(DialogResult.OK, merge.DialogResult);
             }
@@ -147,6 +224,49 @@
             Assert.Equal("from", File.ReadAllText(Path.Combine(toDir, "same(2).txt")));
             // No rows are left for the source folder, so the merge removed it.
             Assert.Equal(0, SolrifenOpts.getFolderInfo(cnn, from).Tables[0].Rows.Count);
+            // The target's own document keeps its text as well as its name.
+            AssertHolds(to, "same.txt=to", "same(2).txt=from");
+        }
+
+        [Fact]
+        public void FolderMergeRenamesOnlyWhatCollidesAndLeavesOtherFoldersAlone()
+        {
+            // same.txt collides with the target's document, own.txt does not.
+            int from = SavedDocument("合并丙", "same.txt", "from");
+            AddDocument(from, "合并丙", "own.txt", "own");
+            int to = SavedDocument("合并丁", "same.txt", "to");
+            // This folder takes no part in the merge, although it holds the same file name.
+            int bystander = SavedDocument("合并戊", "same.txt", "bystander");
+            using (var dialogs = new Dialogs())
+            using (var merge = new Frm_FolderMerger { cnnInfo = cnn, CurrentUserInfo = user })
+            {
+                merge.Show();
+                merge.cmbFrom.SelectedItem = Choice(merge.cmbFrom.Items, from);
+                merge.cmbTo.SelectedItem = Choice(merge.cmbTo.Items, to);
+                merge.btnOK.PerformClick();
+                Assert.Equal(DialogResult.OK, merge.DialogResult);
+            }
+            // own.txt arrives under its own name; only the colliding file gets a number.
+            AssertHolds(to, "own.txt=own", "same.txt=to", "same(2).txt=from");
+            AssertHolds(bystander, "same.txt=bystander");
+        }
+
+        [Fact]
+        public void FolderMergeClosedWithoutOkMovesNothing()
+        {
+            int from = SavedDocument("合并己", "same.txt", "from");
+            int to = SavedDocument("合并庚", "same.txt", "to");
+            using (var dialogs = new Dialogs())
+            using (var merge = new Frm_FolderMerger { cnnInfo = cnn, CurrentUserInfo = user })
+            {
+                merge.Show();
+                // Both folders are chosen, so only the click on OK is missing for a merge.
+                merge.cmbFrom.SelectedItem = Choice(merge.cmbFrom.Items, from);
+                merge.cmbTo.SelectedItem = Choice(merge.cmbTo.Items, to);
+                merge.Close();
+            }
+            AssertHolds(from, "same.txt=from");
+            AssertHolds(to, "same.txt=to");
         }
 
         [Fact]
@@ -172,6 +292,8 @@
             Assert.Equal(new[] { 1, 1 }, new[] { undo, redo });
             editor.fileredo();
             Assert.Equal("第一行\n第二行", editor.richTextBox1.Text);
+            // Typing, undoing and redoing stay in the editor; the file is written only on saving.
+            Assert.Equal("第一行", File.ReadAllText(file));
             editor.filename = "note.txt";
             // Renaming through changefileName clears IsChange.
             editor.changefileName();
@@ -235,6 +357,8 @@
             Assert.Equal("子", sub.FolderName);
             Assert.Equal("b.txt", SolrifenOpts.getFolderFile(cnn, sub.Id, 88).Single().fileName);
             Assert.Empty(SolrifenOpts.getFolderFile(cnn, top.Id, 88));
+            // Scanning only registers: the files stay as they were, including the one left out.
+            Assert.Equal(new[] { "skip.xyz=x", "子/b.txt=b" }, OnDisk(root));
         }
 
         [Fact]
@@ -266,6 +390,10 @@
                 doc.Load(list);
                 // One File node for each of the two source files.
                 Assert.Equal(2, doc.SelectNodes("Files/FileList/File").Count);
+                // Picking only writes the list: the source files are untouched and nothing has been
+                // archived yet.
+                Assert.Equal(new[] { "c.txt=c", "d.doc=d" }, OnDisk(source));
+                Assert.Empty(SolrifenOpts.getFolderFile(cnn, 0, 99));
 
                 using (var dialogs = new Dialogs())
                 using (var archive = new FrmAutoPrcoess { cnnInfo = cnn, CurrentUserInfo = user, HasFolder = new Hashtable() })
@@ -333,6 +461,7 @@
                     // Because the write fails, the picker stays open without OK and shows exactly
                     // one message.
                     Assert.NotEqual(DialogResult.OK, picker.DialogResult);
+                    Assert.True(picker.Visible);
                     Assert.Single(dialogs.Texts);
                 }
             }
@@ -345,6 +474,29 @@
         [Fact]
         public void PasswordChangeChecksTheOldPassword()
         {
+            // With the right old password, a confirmation that differs from the new password must
+            // still be refused.
+            using (var dialogs = new Dialogs())
+            using (var mismatch = new Frm_ChangeUserPWD { cnnInfo = cnn, CurrentUserInfo = user })
+            {
+                mismatch.Show();
+                mismatch.txtOld.Text = "123456";
+                mismatch.txtNew.Text = "654321";
+                mismatch.txtConfirm.Text = "654312";
+                mismatch.btnOK.PerformClick();
+                Assert.NotEqual(DialogResult.OK, mismatch.DialogResult);
+            }
+            Assert.NotNull(SolrifenOpts.login(cnn, "admin", "123456"));
+            // A form filled in correctly but closed without OK changes nothing either.
+            using (var dialogs = new Dialogs())
+            using (var closed = new Frm_ChangeUserPWD { cnnInfo = cnn, CurrentUserInfo = user })
+            {
+                closed.Show();
+                closed.txtOld.Text = "123456";
+                closed.txtNew.Text = closed.txtConfirm.Text = "654321";
+                closed.Close();
+            }
+            Assert.NotNull(SolrifenOpts.login(cnn, "admin", "123456"));
             using (var dialogs = new Dialogs())
             using (var change = new Frm_ChangeUserPWD { cnnInfo = cnn, CurrentUserInfo = user })
             {
@@ -353,6 +505,9 @@
                 change.txtNew.Text = change.txtConfirm.Text = "654321";
                 change.btnOK.PerformClick();
                 Assert.Equal("原密码不正确", dialogs.Texts.Last());
+                // The refusal leaves the form unconfirmed and the old password in force.
+                Assert.NotEqual(DialogResult.OK, change.DialogResult);
+                Assert.NotNull(SolrifenOpts.login(cnn, "admin", "123456"));
                 // 123456 is the admin password the test database starts with.
                 change.txtOld.Text = "123456";
                 change.btnOK.PerformClick();
